Converting a style manager data object into a view model can silently lose theme state. The theme name, its high contrast replacement and the high contrast flag are written into private fields found by name, and a name that finds nothing is skipped. The caller then gets a view model that looks complete but carries the wrong theme.

The conversion should restore these values wherever the view model's class hierarchy keeps them. If any cannot be placed, it should fail before a view model is created, with one error naming every missing field. Conversions that work today must give the same result.

ToViewModel handles two kinds of state. Ordinary values such as Id and CreatedDate go through the object initializer, where the compiler checks each name. The three theme values go through GetField with a string literal, followed by a null-conditional SetValue. When the lookup returns null, the write disappears and the method still reaches return target. The existing comment admits this openly. So renaming a private field in the view model, which looks like a harmless local cleanup, breaks this mapping with no compile error and no runtime signal.

There is a second, quieter cause. GetField with NonPublic and Instance, asked on StyleManagerViewModel, does not return private fields declared by a base class. If somebody moves themeName up into a shared base type, the field still exists on every instance, yet the lookup gives null and the theme is dropped. I don't want to report that as missing when the value has a perfectly good home, so the lookup should climb through BaseType until it finds the name or runs out of types. Starting at StyleManagerViewModel itself means a field found today is still the one that is found.

Take a data object with ThemeName "Dark.Blue" and IsHighContrast true. If all three fields sit on the view model, the present lines write both values, and the new lines write the same values into the same fields. Now suppose themeName has been renamed to currentThemeName. Today the caller receives a view model whose theme is whatever its constructor left there, while isHighContrast is true, a mixture nobody asked for. With the new lines the call throws a MissingFieldException whose message contains 'themeName'. If isHighContrast were gone as well, the same message would list both names, so whoever repairs it sees the whole job at once.

The obvious alternative is to assign the public properties and drop reflection. I'm leaving that alone: the existing comment says the point of these writes is that no property setter runs, and a setter here probably applies the theme or publishes through the event aggregator. Swapping to setters could turn loading saved state into a visible theme change. Another option is to replace the null-conditional call with a null-forgiving one, but that yields a bare NullReferenceException that says nothing about which name failed, and it stops at the first.

Timing matters too. The view model's constructor receives the event aggregator and may well subscribe to it. Throwing after construction could leave a half-restored object attached to the aggregator, so I look up all three fields right after the argument checks and before the constructor call. The null source check stays first, then the null aggregator check, so both outcomes are untouched. I also keep the lookup out of static initialisation: a failure there would surface as a type initialisation error and would take ToDto down with it, although ToDto reads only public properties and needs none of these fields.

The three names are now needed in two places, once to look up and once to write, so they become private constants rather than repeated literals. The comment beside the writes currently says a missing field is skipped without any error; that becomes false and has to be reworded, as does the summary at the top. The caller-visible difference is confined to two cases: where a private field is declared only by a base class, its value is now restored instead of dropped, and where a name cannot be found anywhere in the hierarchy, an exception replaces a quietly incomplete view model.

A test should convert a data object with distinctive values for all three theme members, turn the result back with ToDto and compare them. That pins the real names, since a rename now fails the test through the exception. It should also check that a null source with a null aggregator still returns null, and that a valid source with a null aggregator still throws ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
  * Extension methods copy style manager state between the plain data object and a view model that
  * needs an event aggregator. ToViewModel builds the view model from public properties and then
- * writes three theme-related values by reflection, while ToDto reads every data-object property
- * back from the view model's public properties.
+ * writes three theme-related values by reflection, failing if a field for one of them cannot be
+ * found, while ToDto reads every data-object property back from the view model's public properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using SolreTro.Messaging;
@@ -14,11 +15,20 @@
 
 namespace SolreTro.Windows.StyleManager.Mapping {
     public static class StyleManagerMappingExtensions {
+        // Names of the private view model fields that hold the theme state.
+        private const string ThemeNameField = "themeName";
+        private const string ThemeNameHighContrastReplacedField = "themeNameHighContrastReplaced";
+        private const string IsHighContrastField = "isHighContrast";
+
         public static StyleManagerViewModel? ToViewModel(this SolreTro.Windows.StyleManager.Dto.StyleManager source, IEventAggregator eventAggregator) {
             // Source is checked before the aggregator, so a null source returns null even when the
             // aggregator is also null.
             if (source is null) return null;
             if (eventAggregator is null) throw new ArgumentNullException(nameof(eventAggregator));
+
+            // The fields are looked up first, so a missing one fails the mapping before a view model
+            // has been created with the event aggregator.
+            var themeFields = FindThemeFields();
 
             var target = new StyleManagerViewModel(eventAggregator) { 
                 Id = source.Id,
@@ -29,12 +39,10 @@
                 IsTouchDevice = source.IsTouchDevice,
              };
 
-            // These three values go straight into private fields looked up by name, so no property
-            // setter runs for them; if a field with that name does not exist, the null-conditional
-            // call skips the write without any error.
-            typeof(StyleManagerViewModel).GetField("themeName", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(target, source.ThemeName);
-            typeof(StyleManagerViewModel).GetField("themeNameHighContrastReplaced", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(target, source.ThemeNameHighContrastReplaced);
-            typeof(StyleManagerViewModel).GetField("isHighContrast", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(target, source.IsHighContrast);
+            // These three values go straight into private fields, so no property setter runs for them.
+            themeFields[ThemeNameField].SetValue(target, source.ThemeName);
+            themeFields[ThemeNameHighContrastReplacedField].SetValue(target, source.ThemeNameHighContrastReplaced);
+            themeFields[IsHighContrastField].SetValue(target, source.IsHighContrast);
         
             return target;
         }
@@ -57,5 +65,25 @@
                 IsHighContrast = source.IsHighContrast
             };
         }
+
+        private static Dictionary<string, FieldInfo> FindThemeFields() {
+            var found = new Dictionary<string, FieldInfo>();
+            var missing = new List<string>();
+
+            foreach (var name in new[] { ThemeNameField, ThemeNameHighContrastReplacedField, IsHighContrastField }) {
+                // A private field of a base class is only returned when that class itself is asked.
+                FieldInfo? field = null;
+                for (Type? type = typeof(StyleManagerViewModel); type != null && field is null; type = type.BaseType) {
+                    field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                }
+
+                if (field is null) missing.Add(name);
+                else found.Add(name, field);
+            }
+
+            if (missing.Count > 0) throw new MissingFieldException($"{nameof(StyleManagerViewModel)} has no private field for theme state: '{string.Join("', '", missing)}'.");
+
+            return found;
+        }
     }
 }
